A minor human settlement gets one feature when it is built (farms, a fort or a cathedral) and never develops further, however much its population grows. Its per-turn population hook does nothing. Growth should be visible on the map: a settlement that reaches town level should gain a second, different feature, and one that reaches metropole level the third, at most one per turn. The rule against a cathedral beside another cathedral, and the even chance of catacombs with one, should still apply. Hamlets and villages stay as they are, shrinking removes nothing, and newly built settlements get the same odds as today.

The constructor does all of the developing a minor settlement ever gets. It builds a list of option numbers, 0 for farms, 1 for a fort and 2 for a cathedral, draws one with Eleven.random and adds the matching subsettlement. After that nothing here touches subs again. humanTurnTick does call assignValuesFromPopulation every turn, but that method has an empty body, so population has no effect through it.

That is a gap, not a deliberate limit, as far as I can judge. The class already has constants for hamlet, village, town and city, and there is a hook whose very name promises that population drives something. A place that has grown into a town should have more to show than the hamlet it started as, and the three existing features are the natural material. I do not need new subsettlement types for this.

The rule I settle on is a ceiling per level. Below LEVEL_TOWN nothing happens. At town and city level the settlement may hold two of the three features, and at LEVEL_METROPOLE all three. The ceilings go next to the level constants as static ints in the same manner, so whoever balances the game finds them together. On each tick the number present is compared with the ceiling and, if it is short, one more is added.

The draw itself should exist only once. If I wrote a second selection for growth, the cathedral restriction and the catacombs chance would live in two places and drift apart. So the constructor's selection becomes a private method that both construction and growth use. The one thing it has to learn is to leave out features the settlement already has, because a second farm drawn by chance would fill the town's slot without adding variety.

I could remember which level has already been rewarded in a new field, but I prefer to derive the answer from subs. A field would be one more piece of state that can disagree with the actual list, and it would probably end up in saved games as well. Deriving it means a settlement that is already a town when this arrives simply catches up on its next ticks. The price is that a town which somehow loses a feature builds a replacement, which seems reasonable for a prosperous place; a village that loses its only one does not.

Construction must keep its odds. For a fresh settlement, assuming the base constructor leaves subs empty, nothing is excluded, so the list is 0, 1 and, without a neighbouring cathedral, 2, in the same order as before. The same single call to Next follows, then the same NextDouble if a cathedral comes up. The raid challenge is still created after the selection, from the same location. Map and the other places that construct a Set_MinorHuman from a location need no change.

Excluding options brings a case the old code could not meet: an empty list. A metropole with farms and a fort next to a cathedral has nothing left to build. Next with an argument of 0 returns 0, and indexing an empty list with that throws. The method therefore returns before drawing when there are no possibilities. Such a settlement stays below its ceiling and checks again each turn, which means it can still get its cathedral if the neighbouring one disappears.

Take a town that has only farms and borders a settlement with a cathedral. Under the present lines a tick leaves subs at one entry, forever. Under the new ones the present features are 0, the possibilities shrink to just 1, Next(1) can only give 0, and a fort is added. On the following tick two features are present, the ceiling is 2, and nothing more happens.

Now take a settlement that leaps from village to metropole in one turn with a fort and no cathedral nearby. Today it keeps the fort alone. With the new rule the first tick picks farms or a cathedral with equal chance, and the second tick adds whichever is left, provided no neighbour has built a cathedral in between. I limit it to one per turn so the development reads as growth and does not arrive all at once. If the cathedral brings catacombs, they do not count towards the ceiling, since they are an extra of the cathedral and not one of the three options.

New features go to the end of subs. The class comment says the name and sprite come from the first subsettlement, so a settlement known by its original feature keeps that identity as it grows. Falling back to a lower level removes nothing: taking down a fort because of one bad harvest would be harsh, and hovering around a threshold would make features flicker. The class comment needs a sentence on growth, and the comment on the odds has to say that the fractions hold for a new settlement.

Two things outside this class still have to be checked. Growth appends to subs during humanTurnTick, so the caller must not be looping over that same list at that moment; it probably is not, but it would fail loudly if it were. The tick also now relies on getLevel, so the map parameters it needs must be in place before the first turn runs, which is probably the case by then. Growth also draws from Eleven.random, so a seeded game will diverge from earlier ones once some settlement grows.

Tests should pin the boundaries. A village must be unchanged after many ticks, a town must stop at two distinct features and a metropole at three, with at most one of the three added per tick. A metropole with farms and a fort beside a cathedral must tick without an exception and gain nothing. A settlement that grows and then shrinks must keep everything, and its first subsettlement must be the same one throughout. For construction, a fixed seed should give the same feature as today, both with and without a neighbouring cathedral.

@@ -1,7 +1,9 @@
 /*
  * A small human settlement that, when built, randomly gets farms, a fort, or a cathedral with an
  * even chance of catacombs. The cathedral option is only available if no neighbour has a
- * cathedral. Its name and sprite come from its first subsettlement when that one defines them;
+ * cathedral. Once its population makes it a town it gains a second of these three features, and
+ * as a metropole the third, as far as the cathedral rule allows. Its name and sprite come from
+ * its first subsettlement when that one defines them;
  * otherwise they fall back to defaults, with the sprite based on whether the location is coastal.
  * It adds a raid challenge to the base challenges and maps population to a level from 1 to 5 using
  * the map's thresholds.
@@ -19,19 +21,38 @@
         public static int LEVEL_VILLAGE = 2;
         public static int LEVEL_HAMLET = 1;
 
+        // How many of farms, fort and cathedral a settlement can grow to hold. Towns and cities
+        // share the first limit. Smaller settlements keep what they were built with.
+        public static int FEATURES_TOWN = 2;
+        public static int FEATURES_METROPOLE = 3;
+
         public Set_MinorHuman( Location loc ) : base( loc ) {
             this.name = "Village of " + loc.shortName;
             this.isHuman = true;
 
+            addRandomFeature();
+
+            // The raid challenge is created once here and appended on every getChallenges call.
+            challenge_raid = new Ch_RaidPeriphery( location );
+        }
+
+        // Adds one feature the settlement does not have yet: farms (0), a fort (1) or a
+        // cathedral (2). Does nothing if no option is left.
+        private void addRandomFeature() {
+            List<int> present = getPresentFeatures();
             List<int> possibilities = new List<int>();
-            possibilities.Add( 0 );
-            possibilities.Add( 1 );
+            if( !present.Contains( 0 ) ) {
+                possibilities.Add( 0 );
+            }
+            if( !present.Contains( 1 ) ) {
+                possibilities.Add( 1 );
+            }
 
-            bool hasCathredal = false;
-            // Option 2 is offered only when no neighbouring settlement has a Sub_Cathedral.
-            // Without one nearby, each option has a 1/3 chance; with one, farms and fort are 1/2
-            // each.
-            foreach( Location other in loc.getNeighbours() ) {
+            bool hasCathredal = present.Contains( 2 );
+            // Option 2 is offered only when neither this settlement nor a neighbouring one has a
+            // Sub_Cathedral. For a new settlement without one nearby, each option has a 1/3
+            // chance; with one, farms and fort are 1/2 each.
+            foreach( Location other in location.getNeighbours() ) {
                 if( other.settlement != null ) {
                     foreach( Subsettlement sub in other.settlement.subs ) {
                         if( sub is Sub_Cathedral ) {
@@ -43,6 +64,11 @@
 
             if( !hasCathredal ) {
                 possibilities.Add( 2 );
+            }
+
+            // A grown settlement can have farms and a fort while a neighbour has the cathedral.
+            if( possibilities.Count == 0 ) {
+                return;
             }
 
             int chosen = possibilities[Eleven.random.Next( possibilities.Count )];
@@ -58,9 +84,6 @@
                     this.subs.Add( new Sub_Catacombs( this ) );
                 }
             }
-
-            // The raid challenge is created once here and appended on every getChallenges call.
-            challenge_raid = new Ch_RaidPeriphery( location );
         }
 
         public override string getName() {
@@ -91,7 +114,32 @@
             this.assignValuesFromPopulation();
         }
 
+        // The option numbers, as used by addRandomFeature, of the features already here.
+        private List<int> getPresentFeatures() {
+            List<int> present = new List<int>();
+            foreach( Subsettlement sub in this.subs ) {
+                if( sub is Sub_Farms ) {
+                    present.Add( 0 );
+                } else if( sub is Sub_Fort ) {
+                    present.Add( 1 );
+                } else if( sub is Sub_Cathedral ) {
+                    present.Add( 2 );
+                }
+            }
+            return present;
+        }
+
         private void assignValuesFromPopulation() {
+            int level = getLevel();
+            if( level < LEVEL_TOWN ) {
+                return;
+            }
+
+            // At most one feature is added per turn, and none is removed if the population falls.
+            int allowed = level >= LEVEL_METROPOLE ? FEATURES_METROPOLE : FEATURES_TOWN;
+            if( getPresentFeatures().Count < allowed ) {
+                addRandomFeature();
+            }
         }
 
         public override List<Challenge> getChallenges() {
